A jig dimension can be limited to jig points on horizontal top chord members through `UseHorizontalTopChordOnly`, but there is no counterpart for sloped members. On a frame whose top chord has both, the sloped run cannot be dimensioned on its own.

Add a boolean point option, `UseSlopedTopChordOnly`, off by default, that keeps only jig points lying on top chord members that are not horizontal. Setting it alone should also turn the top chord joints on. With both options set, jig points on either kind of top chord member are kept. Dimensions that do not set the new option must come out as today.

`AddJigPoints` gathers jig points for a dimension and can then narrow them. The only narrowing it offers is `UseHorizontalTopChordOnly`. When that option is true, the method collects every member whose `MemberType` is `CutMemberType.Top` and whose `IsHorizontal()` is true. It then keeps a jig point only if one of those members overlaps or contains it.

The gap is that this choice works in one direction only. A user can isolate the flat part of a top chord but not the pitched part. Without the option the sloped points arrive mixed with all the others, and with it they are among the points that get dropped. On a frame with a flat middle and pitched ends, the pitched ends therefore cannot have a jig dimension of their own.

The cause is that the pitch test is fixed inside the loop that builds `horizontalTopChords`, and both the list and the per-point check depend on the single flag `useHorizontalTopChordOnly`. The per-point check itself does not care about pitch: it only asks whether the point is on any member of a list. So the selection of members has to become more flexible, while the geometric test can stay as it is.

I want the new option to follow the existing one. It is read with `GetBoolPropertyValue` and a default of false, and its name, `UseSlopedTopChordOnly`, mirrors the horizontal name. I define sloped as a top chord member for which `IsHorizontal()` returns false. That makes the two groups exact complements, so no top chord member can fall between them, and I need no slope threshold of my own that might disagree with whatever tolerance `IsHorizontal()` applies.

The combination of both options needs a decision. Read literally, two "only" options could mean an intersection, but no member is both horizontal and sloped, so the intersection would hold little beyond points where two members meet. A union is more useful: with both set, the dimension keeps jig points on any top chord member and drops the rest. The remarks on the method should state this, because the option names alone do not settle it.

The simplest approach would be a second list and a second loop next to the first. I prefer not to do that, because the nested search inside the point loop is already long, and doubling it would leave two copies of the same overlap test to keep in step. Instead I move the member selection into `FindTopChordsForJigs`, which takes one boolean for each kind of pitch, and the point test into `IsJigOnAnyMember`. The body of `AddJigPoints` then needs one list and one condition, however the options are combined.

There is also the question of `useTopChord`. Callers pass it as either false or true, and `UseTopChordJoints` can turn it on but never off. If a dimension is called with false and the user sets only the sloped option, the candidate points probably come from elsewhere on the frame, and the filter would throw most or all of them away. An option that needs a second option before it shows anything is awkward, so `UseSlopedTopChordOnly` also sets `useTopChord`, using the same `|=` form that `UseTopChordJoints` already uses.

I deliberately do not give `UseHorizontalTopChordOnly` the same treatment. Today it leaves `useTopChord` alone, and saved dimension definitions may rely on the result, even if that result is an empty dimension. The two options therefore differ slightly here, and the remarks need to say so plainly. When both are set, the sloped option turns the joints on, which is acceptable because no existing definition can have been relying on an option that is not read yet.

As an example, take a horizontal top chord member from (10, 5) to (20, 5), a sloped one from (0, 0) to (10, 5), and jig points at (5, 2.5), (10, 5) and (15, 5). I assume that the member tests count an end point as being on the member. With `UseHorizontalTopChordOnly` alone, the present lines keep (10, 5) and (15, 5) and drop (5, 2.5). The new lines select the same single member and keep the same two points.

If the same frame has only `UseSlopedTopChordOnly` set, the present lines never read that name, so no filter applies and all three points are added. Under the new lines the list holds just the sloped member, so (5, 2.5) and (10, 5) are kept and (15, 5) is dropped. With both options set, the present lines still drop (5, 2.5), whereas the new lines keep all three. They would also drop a further jig point at (12, 0), since it lies on neither member.

The point at (10, 5) shows the main edge case. Where a flat and a pitched member meet, the shared joint can belong to both, so it appears whichever option is set. I think that is right: a dimension along the sloped run needs its end at the pitch break, just as the flat run does. Excluding shared points would leave the last segment without an end.

The other edge case is a frame with no member of the wanted pitch. `FindTopChordsForJigs` then returns an empty list, `IsJigOnAnyMember` returns false for every point, and nothing is added. The present horizontal filter behaves the same way when its list is empty. When neither option is set, the list stays null, but `!filterByTopChord` is true, so the `||` short-circuits and the null list is never passed on. Every point is then added, as it is now.

Some comments have to move with the behaviour. The one above `useHorizontalTopChordOnly` says that only points on horizontal members are kept, which stops being true when the sloped option is set as well. The one above `useTopChord` speaks of a single option, and there will be two. The comment about finding the closest top chord never matched the code, which stops at the first member that matches, and it goes away together with the loop it describes.

Tests should pin four combinations on one frame that has both kinds of top chord member: neither option, each option alone, and both together. The neither and horizontal-only cases protect existing output. The sloped-only case should be run with `useTopChord` passed as false and `UseTopChordJoints` unset, to show that the option is enough by itself. An assertion on the joint at the pitch break is worth having too, because its inclusion depends on how `OverlapPoint` and `ContainPoint` treat member ends, and that still has to be checked.

@@ -16,6 +16,12 @@
         /// </summary>
         /// <param name="dimension">The dimension to which the points will be added.</param>
         /// <param name="dimensionInfo">The definition of the dimension points to be added.</param>
+        /// <param name="useTopChord">True to use the top chord joints whatever the options say.</param>
+        /// <remarks>
+        /// UseHorizontalTopChordOnly and UseSlopedTopChordOnly limit the jig points to top chord members
+        /// of that pitch. With both set, a jig point on either kind of top chord member is kept.
+        /// UseSlopedTopChordOnly also turns the top chord joints on; UseHorizontalTopChordOnly does not.
+        /// </remarks>
         private void AddJigPoints(Dimension dimension, DimensionPointOptions dimensionInfo, bool useTopChord)
         {
             // The wall point dimensions only make sense for horizontal and vertical dimensions - see AddSummaryDimensions
@@ -64,9 +70,14 @@
 
             dimension.DisplayOnlyHorizontalDimension = this._options.UseOnlyHorizontalDimension;
             dimension.DisplayOnlyBCHorizontalDimension = this._options.ShowOnlyBCHorizontalDimension;
-            // The option can only turn top chord joints on; a caller that passes true is never
+            // The options can only turn top chord joints on; a caller that passes true is never
             // overridden.
             useTopChord |= dimensionInfo.PointOptions.GetBoolPropertyValue("UseTopChordJoints", false);
+
+            // When set, jig points on sloped top chord members are kept. Asking for them also turns
+            // the top chord joints on, so that the option is enough by itself.
+            bool useSlopedTopChordOnly = dimensionInfo.PointOptions.GetBoolPropertyValue("UseSlopedTopChordOnly", false);
+            useTopChord |= useSlopedTopChordOnly;
 
             var useSpliceJoints = dimensionInfo.PointOptions.GetBoolPropertyValue("UseSpliceJoints", false);
 
@@ -78,22 +89,16 @@
                           false,
                           false);
 
-            // When set, only jig points on horizontal top chord members are kept.
+            // When set, jig points on horizontal top chord members are kept. All others are dropped,
+            // except those on sloped top chord members when these are asked for as well.
             bool useHorizontalTopChordOnly = dimensionInfo.PointOptions.GetBoolPropertyValue("UseHorizontalTopChordOnly", false);
 
-            // filter the jigs if we want just the horizontal top chords
-            List<Member> horizontalTopChords = null;
-            if (useHorizontalTopChordOnly)
+            // filter the jigs if we want just the top chords of a given pitch
+            bool filterByTopChord = useHorizontalTopChordOnly || useSlopedTopChordOnly;
+            List<Member> wantedTopChords = null;
+            if (filterByTopChord)
             {
-                horizontalTopChords = new List<Member>();
-                foreach (Member member in this._mainShape.Members)
-                {
-                    if (member.MemberType == CutMemberType.Top && member.IsHorizontal())
-                    {
-                        // Remember it
-                        horizontalTopChords.Add(member);
-                    }
-                }
+                wantedTopChords = FindTopChordsForJigs(useHorizontalTopChordOnly, useSlopedTopChordOnly);
             }
 
             if (0 < jigPoints.Count)
@@ -110,27 +115,8 @@
 
                 foreach (Vector2 currentPoint in jigPoints)
                 {
-                    bool addThisPoint = true;
-
-                    if (useHorizontalTopChordOnly)
-                    {
-                        // otherwise find the closest top chord along the applied plane
-                        bool onTopChord = false;
-
-                        // Go through each top chord
-                        foreach (Member topChord in horizontalTopChords)
-                        {
-                            // is the point is on the top chord?
-                            if (topChord.OverlapPoint(currentPoint) || topChord.ContainPoint(currentPoint))
-                            {
-                                // yes found
-                                onTopChord = true;
-                                break;
-                            }
-                        }
-
-                        addThisPoint = onTopChord;
-                    }
+                    // Without a filter every jig point goes into the dimension.
+                    bool addThisPoint = !filterByTopChord || IsJigOnAnyMember(currentPoint, wantedTopChords);
 
                     if (addThisPoint)
                     {
@@ -142,5 +128,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the top chord members whose pitch is wanted for the jig points.
+        /// </summary>
+        /// <param name="includeHorizontal">True to include the horizontal top chord members.</param>
+        /// <param name="includeSloped">True to include the top chord members that are not horizontal.</param>
+        /// <returns>The matching members, or an empty list when there are none.</returns>
+        private List<Member> FindTopChordsForJigs(bool includeHorizontal, bool includeSloped)
+        {
+            List<Member> topChords = new List<Member>();
+            foreach (Member member in this._mainShape.Members)
+            {
+                if (member.MemberType != CutMemberType.Top)
+                {
+                    continue;
+                }
+
+                // A top chord member that is not horizontal counts as sloped.
+                bool isWanted = member.IsHorizontal() ? includeHorizontal : includeSloped;
+                if (isWanted)
+                {
+                    topChords.Add(member);
+                }
+            }
+
+            return topChords;
+        }
+
+        /// <summary>
+        /// Tells whether a jig point lies on at least one of the given members.
+        /// </summary>
+        /// <param name="jigPoint">The jig point to test.</param>
+        /// <param name="members">The members to test against.</param>
+        private static bool IsJigOnAnyMember(Vector2 jigPoint, List<Member> members)
+        {
+            foreach (Member member in members)
+            {
+                if (member.OverlapPoint(jigPoint) || member.ContainPoint(jigPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
